An alert whose flag has the cancel bit but not the confirm bit comes up with no buttons at all. The caller asked for a cancel button and gave it a label and perhaps a callback, yet the user sees a modal message with nothing to press, and the callback can't be reached from it. Such an alert should show its cancel button alone, centred where a lone OK button sits today. Alerts with OK only, with both buttons, or with neither bit set should look exactly as they do now.

The button layout in setData hangs everything on the confirm bit. It tests vo.flag against CONFIRM_BIT first, and only inside that branch does it look at CANCEL_BIT. If the confirm bit is missing, the outer else switches off btnOk and btnCanel together without asking whether cancel was wanted. The comment above the code even says so: flag 4 without CONFIRM_BIT hides both buttons, because cancel is only checked inside the confirm branch. That describes the nesting, but I see no reason in it for a caller to want that outcome.

The flag constants give no hint of such a dependency. CONFIRM_BIT is 0x2 and CANCEL_BIT is 0x4, two separate bits, and the class summary says the flags choose which buttons appear. Anyone who reads that and passes CANCEL_BIT alone expects one cancel button. What they get is a message box with no way out through its own controls. For a modal alert that is about the worst way to fail, since the user probably has nothing else to press.

The rest of the path is already in place for a lone cancel. Just before the layout, setData copies vo.cancelLabel into lblCancel whatever the flag says, and the constructor stores the cancel callback just as it stores the confirm one. GKAlert and Session both attach handlers that lead to OnCancel on btnCanel without making that depend on OK. So the button is labelled and wired; it simply never becomes active. The fault sits in the layout decision, and that is where I want to mend it.

The smallest repair would be another branch in the outer else: if the cancel bit is set, show btnCanel at the centre and hide btnOk. It would work, but it leaves the cancel test written twice at two depths, and four combinations spread over nested branches. That shape is what let one combination slip through. I prefer to work out two independent answers, whether OK shows and whether cancel shows, and derive the positions from them.

With those two booleans the rule is short. If both are true, the pair positions apply; otherwise whichever button is shown takes the single position. A small helper, placeButton, sets one button active or inactive and moves it only when it is visible. Both buttons go through the same helper, so neither can be treated as secondary to the other again. layoutButtons holds the decision, and setData just calls it after copying the texts.

I keep the three positions at their present values and give them names: PAIR_OK_POS at x -114, PAIR_CANCEL_POS at x 116, and SINGLE_POS at x 0, all with y -200. The pair isn't perfectly symmetrical, and it is tempting to even it out, but that would shift every two-button alert for no reason connected to this problem. The single position is the one OK uses today when it stands alone, so reusing it for cancel gives the same look for any one-button alert.

The bit tests move into AlertInfo as two read-only properties, ShowsConfirm and ShowsCancel. The record owns both the flag and the constants, so the meaning of each bit belongs there, and Alert no longer has to repeat the masking. They compare the masked value with zero, which gives the same answer as Convert.ToBoolean on an int, true for any non-zero value. The fields, constants and constructor signature stay as they are, so the places that build an AlertInfo keep compiling.

Take an alert with flag 4. Under the present lines, 4 & 2 is 0, so the outer else runs and both game objects are set inactive. Under the new lines ShowsConfirm is false, ShowsCancel is true and both is false, so btnOk is switched off while btnCanel is switched on and moved to (0, -200, 0). That one-button alert is what the caller asked for.

Flag 6 is the useful check that nothing else moves. Today both tests pass, both buttons are activated, and they sit at x -114 and x 116. With the new lines both is true, and each button is activated at the same position. Flag 2 likewise still gives btnOk at x 0 with btnCanel inactive, and flag 0 still hides both. The default flag used by GKAlert's Show is CONFIRM_BIT, so plain notices go down the flag 2 route and look the same.

NO_BUTTON_BIT deserves a thought. Nothing in the layout reads it today: flag 1 has no buttons only because the other two bits are clear, and flag 3 shows OK despite it. I leave that alone. The consequence is that flag 5, the no-button bit together with cancel, now shows cancel, just as flag 3 already shows OK. The combination contradicts itself, and treating both button bits alike seems the most predictable answer, so I spell it out in a comment beside the constants.

An alert object can be filled more than once, so leftovers from an earlier layout matter. If a pair is followed by a lone cancel, btnCanel may still be at x 116 from before, but the helper writes the position every time a button becomes visible, so it moves to x 0. A hidden button keeps its stale position, harmless because showing it again always sets a new one. That is also how OK-only alerts behave now, where btnCanel is switched off without being moved.

A test should call setData with CANCEL_BIT alone and assert that btnCanel is active at x 0 and y -200 while btnOk is inactive, then execute the cancel handlers and see the callback fire. Beside it I want the flag 2, 6 and 0 cases pinned with their positions and active states, plus a sequence of flag 6 followed by flag 4 on the same alert to catch a stale position. The comments that describe the old rule also have to change, since they would otherwise document a dependency that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows a modal alert from an AlertInfo record and routes its two buttons to that
  * record's callbacks. setData copies the texts, stores the record and lays out the buttons from
- * the bit flags. OnOK and OnCancel then call the callbacks held in that stored record. setData
- * must therefore run before either button is pressed.
+ * the bit flags, each button by its own bit: a lone button is centred, a pair sits side by side.
+ * OnOK and OnCancel then call the callbacks held in that stored record. setData must therefore
+ * run before either button is pressed.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -25,6 +26,11 @@
     public UISprite red;
     public UISprite normal;
     private AlertInfo info;
+
+    // Button places. A pair straddles the centre, a lone button of either kind takes the centre.
+    private static readonly Vector3 PAIR_OK_POS = new Vector3(-114f, -200f, 0f);
+    private static readonly Vector3 PAIR_CANCEL_POS = new Vector3(116f, -200f, 0f);
+    private static readonly Vector3 SINGLE_POS = new Vector3(0f, -200f, 0f);
 
     // Use this for initialization
     void Start()
@@ -64,39 +70,42 @@
         lblContent.text = vo.desc;
         lblOK.text = vo.confirmLabel;
         lblCancel.text = vo.cancelLabel;
-        // Convert.ToBoolean on an int is true for any non-zero value. flag 6 (CONFIRM_BIT and
-        // CANCEL_BIT) shows both buttons side by side at x -114 and 116. flag 2 shows only OK,
-        // centred at x 0. flag 4 without CONFIRM_BIT hides both buttons, because cancel is only
-        // checked inside the confirm branch.
-        if (Convert.ToBoolean(vo.flag & AlertInfo.CONFIRM_BIT))
+        layoutButtons(vo);
+    }
+
+    /// <summary>
+    /// Decides each button from its own bit. flag 6 shows the pair, flag 2 only OK and flag 4 only
+    /// cancel, the lone one centred. With neither bit set both buttons are hidden.
+    /// </summary>
+    private void layoutButtons(AlertInfo vo)
+    {
+        bool showOk = vo.ShowsConfirm;
+        bool showCancel = vo.ShowsCancel;
+        bool both = showOk && showCancel;
+        placeButton(btnOk, showOk, both ? PAIR_OK_POS : SINGLE_POS);
+        placeButton(btnCanel, showCancel, both ? PAIR_CANCEL_POS : SINGLE_POS);
+    }
+
+    // A hidden button keeps its old position; it gets a new one each time it is shown.
+    private void placeButton(UIButton button, bool visible, Vector3 position)
+    {
+        button.gameObject.SetActive(visible);
+        if (visible)
         {
-            btnOk.gameObject.SetActive(true);
-            if (Convert.ToBoolean(vo.flag & AlertInfo.CANCEL_BIT))
-            {
-                btnCanel.gameObject.SetActive(true);
-                btnOk.transform.localPosition = new Vector3(-114f, -200f, 0f);
-                btnCanel.transform.localPosition = new Vector3(116f, -200f, 0f);
-            }
-            else
-            {
-                btnOk.transform.localPosition = new Vector3(0f, -200f, 0f);
-                btnCanel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            btnOk.gameObject.SetActive(false);
-            btnCanel.gameObject.SetActive(false);
+            button.transform.localPosition = position;
         }
     }
 }
 
 /// <summary>
 /// Plain data record for one alert, with bit flags in flag choosing which buttons appear.
+/// ShowsConfirm and ShowsCancel read those flags, one button each.
 /// </summary>
 public class AlertInfo
 {
     public const int NO_BUTTON_BIT = 0x1;
+    // Each of the two bits below shows its own button and needs no other bit beside it.
+    // NO_BUTTON_BIT hides nothing by itself: an alert has no button when neither of them is set.
     public const int CONFIRM_BIT = 0x2;
     public const int CANCEL_BIT = 0x4;
     public int flag;
@@ -120,4 +129,20 @@
         this.confirmCallBack = confirmCallback;
         this.cancelCallback = cancelCallback;
     }
+
+    /// <summary>
+    /// True when flag asks for the confirm button, with or without cancel.
+    /// </summary>
+    public bool ShowsConfirm
+    {
+        get { return (flag & CONFIRM_BIT) != 0; }
+    }
+
+    /// <summary>
+    /// True when flag asks for the cancel button, with or without confirm.
+    /// </summary>
+    public bool ShowsCancel
+    {
+        get { return (flag & CANCEL_BIT) != 0; }
+    }
 }
